Jumping feels unforgiving. A jump only happens if the ground ray hits at the exact moment the jump key event arrives. Two cases are lost. A player who runs off a ledge and presses jump a few frames late gets nothing. A player who presses jump just before landing also gets nothing, and the press is thrown away. Both cases should give a jump: a short grace period after leaving the ground, and a short memory of an early press. Both windows should be tunable from the inspector. Neither should ever allow an extra jump in mid-air.

Today `Jump` is subscribed to `wPresed` and does all its work at the moment the event fires. It casts a ray of length `height` downward from `GroundChecker` against `groundMask`. If the ray hits and the player is neither crouching nor climbing, it sets the vertical speed to `currentJumpspeed`. In every other case the press is simply discarded. There is no notion of time in the jump logic, so the result depends only on the player's state in the frame the key arrives.

That is the cause of both complaints. When the player walks off a platform edge, `_rb.velocity` keeps its horizontal part and the ray stops hitting almost at once. A press that comes a frame or two later is rejected even though the player clearly meant to jump from the edge. When the player is falling and presses a little early, the ray is still too short to reach the floor. The press is rejected, and nothing remembers it once the feet touch down.

I want two timers, both counted in `FixedUpdate` with `Time.fixedDeltaTime`, because that is where the body's movement is already driven. The first is a coyote timer. It is refilled to `coyoteTime` every physics step in which the ground ray hits, and it runs down once the ray misses. A press counts as grounded while the timer is above zero. The second is a jump buffer. A rejected press sets it to `jumpBufferTime`, and it runs down every step. While it is positive, `FixedUpdate` retries the jump, so the jump fires on the first step in which the player is allowed to jump. Both lengths are public fields, like `height` and `jumpspeed`, with small defaults. A prefab that never serialized them picks up the initializer values.

To keep the jump rules in one place, I split them out of `Jump`. `CanJump` holds the condition: ground or coyote time, not crouching, not climbing. `PerformJump` applies the velocity, as `Jump` does now, keeping horizontal momentum. It also spends both the coyote time and the buffered press, so that one input produces one jump. `Jump` then either jumps immediately or stores the press. The per-step bookkeeping goes into `UpdateJumpTimers`, called at the top of `FixedUpdate` before the dead and cinematic branches, so the timers advance in every state.

There is a simpler-looking alternative: lengthen `height` so the ground ray reaches further. It would not help with ledges, because the ray points straight down and misses as soon as the player is past the edge. It would also make `Grounded()` report true while the player is visibly in the air. `Grounded()` is public, and `HookThrow` gates hook throws on it, so its meaning must not change. I leave `Grounded()` exactly as it is and build the grace period on top of it.

The trap is an accidental double jump. Right after a jump, the ground ray can still hit for a step or two while the player starts to rise. A naive coyote timer would be refilled in those steps. The player would then carry a full grace period into the air, and a second press would launch another jump. I prevent this with a `jumpRising` flag. `PerformJump` sets it. It clears once `_rb.velocity.y` is no longer positive, either at the apex or after a head bump against a ceiling. While it is set, the coyote timer is not refilled.

I considered refilling coyote time only when vertical speed is not positive. That would break walking up a slope. The code writes only the x part of `_rb.velocity`, so the physics solver gives the body a small positive y on an incline, and coyote time would never be granted there. The flag only affects the period after a real jump.

One thing stays as it is. A second press within the first step or two of a jump, while the ray still hits, can still jump again through the plain `Grounded()` check. That is exactly what happens today, and it is not made worse.

Crouching and climbing keep their present meaning. `CanJump` still requires `!crouching` and `!_climb.IsClimbing()`. Because the buffered retry runs after the crouch block in `FixedUpdate`, a player who lands and releases C in the same step stands up first. The retry then sees the updated `crouching` flag. If the player stays crouched under a low ceiling, the buffer simply runs out.

Death and cinematics need care. Today `Jump` does not look at `_dh.isDead()` or the cinematic mode at all. An immediate press keeps that behaviour, since `Jump` still calls `CanJump` directly. The buffered retry is new behaviour, though, and should not fire while the player is dead or in a cinematic. Two measures cover that. The retry lives inside the branch that only runs when neither is the case. In addition, `UpdateJumpTimers` clears any stored press while either is active, so a press made during a cinematic does not fire the moment it ends.

An example with `coyoteTime` at 0.1, `jumpBufferTime` at 0.15 and a fixed step of 0.02 s. The player runs off a ledge and presses jump 0.06 s after the ray last hit. Today the ray misses and nothing happens. With the new lines, three steps have run the timer down from 0.1 to about 0.04, which is still positive, so the press produces a normal jump and the timer drops to zero. Another press in mid-air finds the ray missing and the timer empty, and it is only buffered.

A second example: the player is falling and presses jump 0.1 s before touching down. Today that press is lost. With the new lines, it sets the buffer to 0.15. About five steps later the ray hits, the coyote timer refills, and the buffer still holds about 0.05. The retry in `FixedUpdate` fires the jump, clears the buffer, and the landing turns straight into a jump.

For tests, I would pin down several things. A press within `coyoteTime` after leaving an edge jumps, and one after it does not. A press within `jumpBufferTime` before landing jumps on landing, and one before that window does not. One press never yields two jumps. No extra jump is available in the air right after a grounded jump. `Grounded()` returns the same values as before. A buffered press never fires while crouched under a ceiling, while climbing, while dead or during a cinematic. Finally, the class header comment has to be updated, because it says jumps need ground below, which stops being strictly true.

@@ -3,7 +3,9 @@
  * player to the checkpoint indexed by SimpleDB's current checkpoint. FixedUpdate then sets
  * horizontal speed from the input axis, flips the transform by yaw, and swaps between two
  * colliders for crouching, which halves speed. Movement stops while dead or during a cinematic.
- * Jumps come from the wPresed event and need ground below, no crouch and no climb.
+ * Jumps come from the wPresed event and need ground below (or a short coyote time after leaving
+ * it), no crouch and no climb. A press that cannot jump yet is buffered briefly and fires on
+ * landing.
  */
 using UnityEngine;
 
@@ -30,8 +32,15 @@
     public Collider2D[] Colliders;
     private bool crouching;
     public float heightUncrouch;
-    
-    
+
+    // Grace period after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // How long a jump press is remembered while the player cannot jump yet.
+    public float jumpBufferTime = 0.15f;
+    float coyoteTimer;
+    float jumpBufferTimer;
+    // True from a jump until the player stops rising; blocks refilling the coyote time meanwhile.
+    bool jumpRising;
 
 
     private void OnEnable()
@@ -56,9 +65,13 @@
         currentJumpspeed = jumpspeed;
         crouching = false;
         _dh = GetComponent<PlayerDeath>();
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        jumpRising = false;
     }
     void FixedUpdate()
     {
+        UpdateJumpTimers();
         if (!_dh.isDead() && !CinematicsManager.IsCinematicModeOn()) {
             //basic movement + flip the sprite
             _rb.velocity = new Vector3(_input.hor * currentVelocity, _rb.velocity.y);
@@ -112,6 +125,12 @@
                     crouching = false;
                 }
             }
+
+            //buffered jump: a press made just before landing fires now
+            if (jumpBufferTimer > 0f && CanJump())
+            {
+                PerformJump();
+            }
         }
         else if (CinematicsManager.IsCinematicModeOn())
         {
@@ -124,16 +143,66 @@
     private void Jump()
     {
         //jumping not implemented in other cases
-        if (Physics2D.Raycast(GroundChecker.position, - Vector2.up, height, groundMask) && !crouching && !_climb.IsClimbing())
-        {
-            // Only vertical speed is set, which keeps horizontal momentum.
-            _rb.velocity = new Vector2(_rb.velocity.x, currentJumpspeed);
-        }
+        if (CanJump())
+        {
+            PerformJump();
+        }
+        else
+        {
+            // Remember the press so it can still fire once the player lands.
+            jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
+    bool CanJump()
+    {
+        return (Grounded() || coyoteTimer > 0f) && !crouching && !_climb.IsClimbing();
+    }
+
+    void PerformJump()
+    {
+        // Only vertical speed is set, which keeps horizontal momentum.
+        _rb.velocity = new Vector2(_rb.velocity.x, currentJumpspeed);
+        // Spend the grace period and the buffered press so one input gives one jump.
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        jumpRising = true;
     }
 
     public bool Grounded()
     {
         return Physics2D.Raycast(GroundChecker.position, -Vector2.up, height, groundMask);
+    }
+
+    void UpdateJumpTimers()
+    {
+        // A jump in progress ends once the player stops rising (apex or ceiling).
+        if (jumpRising && _rb.velocity.y <= 0f)
+        {
+            jumpRising = false;
+        }
+
+        // The ground ray can still hit for a step right after a jump; not refilling then keeps
+        // the coyote time from granting a second jump in the air.
+        if (Grounded() && !jumpRising)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.fixedDeltaTime;
+        }
+
+        if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.fixedDeltaTime;
+        }
+
+        // A press made while dead or in a cinematic must not fire afterwards.
+        if (_dh.isDead() || CinematicsManager.IsCinematicModeOn())
+        {
+            jumpBufferTimer = 0f;
+        }
     }
 
     public float getVelocity()
